The template-refresh handler in the settings dialog is hard to follow. The decision whether to install templates, the installer call, the save to XML and the reload of the main form all sit inline in one nested block, inside the try that also handles errors, hides the wait form and closes the dialog. The constructor likewise mixes the walk through the controller chain with the form setup. Each step should read as one named action so the flow is obvious at a glance. Behaviour must stay exactly the same: same order, same error reporting, same closing.

Today the constructor calls InitializeComponent, then resolves four controllers in a chain: WordController from the dependency injection container, then MessageBoxController from it, LogFileController from that, and ConfigFileController last. After that it stores the parent form. The click handler opens a TemplatesInstallerController in a using block. If TemplatesInstalled is false, it calls Execute with the proxy from the config file. It then calls WordController.SaveTemplatesToXML and parent?.Reload. All of that sits inside a try whose catch passes the exception to MessageBoxController.ShowException and whose finally hides the wait form. Close is called after the try.

The handler is awkward because two different concerns share one body. One is the work: install if needed, save, reload. The other is the plumbing: report errors, hide the wait form, close the dialog. The installer step also nests a using, an if with a negated condition and a comment three levels deep inside the try. The constructor has a similar tangle, with the chain of resolutions sitting between InitializeComponent and the parent assignment.

I plan to pull the work into two private helpers. The first installs templates when they are missing. Inside the using block it returns early when TemplatesInstalled is true and otherwise calls Execute with the proxy, so the negation goes away. The second saves the templates to XML and asks the parent to reload. The try body then holds just two calls, and the handler reads as do the work, report any failure, hide the wait form, close. I also move the controller chain into a private method called from the constructor and keep its existing comment on that method. The comment still holds, because the method runs only from the constructor, so a null link still makes the constructor throw.

I could merge both steps into one helper, but installing and refreshing really are separate things. The installer step has its own disposable resource and its own condition, so two names describe the flow better than one. I do not touch the field set either. LogFileController is kept even though it only serves as a link in the chain, because removing it is not the point of this cleanup.

An early return inside a using block still disposes the installer, so the disposal happens exactly as before whether or not Execute runs. Exceptions thrown by Execute, by SaveTemplatesToXML or by Reload propagate out of the helpers into the same catch. The finally still hides the wait form in every case, and Close still runs afterwards. The order install, save, reload is kept, so a failed install still skips the save, as it does now. The null-conditional call on parent moves unchanged into the refresh helper.

Take a first example where TemplatesInstalled is false and parent is a live MagicMainForm. Today Execute runs with the configured proxy, then the XML is saved, then Reload runs, then the wait form is hidden and the dialog closes. After the change the install helper takes the non-returning path and calls Execute. The refresh helper then saves and reloads, and the same finally and Close follow. In a second example TemplatesInstalled is true, and parent is null, which the caller can pass because it uses the as operator on its ParentForm. Today Execute is skipped, the save happens and no reload is asked for. After the change the install helper returns early, the save happens and the null-conditional call does nothing. The result is identical.

Nothing outside this class changes. The constructor signature and the public surface stay the same, so the control that builds the dialog with the parent form compiles and behaves as before. The header comment at the top of the class still describes the behaviour correctly, so it needs no update.

A test, if one is written, should pin down three things. Execute is called exactly once when templates are reported missing and not at all when they are present. An exception from Execute reaches ShowException and prevents the save. The dialog closes and the wait form is hidden in both the success and the failure case.

@@ -28,34 +28,27 @@
         {
             InitializeComponent();
 
+            ResolveControllers();
+
+            this.parent = parent;
+        }
+
+        private void ResolveControllers()
+        {
             // Each later controller is read from the one before it, so a null link anywhere in
             // this chain makes the constructor throw.
             WordController = DependencyInjectionController.Instance.GetInstance<IWordControllerSingleton>();
             MessageBoxController = WordController.MessageBoxController;
             LogFileController = MessageBoxController.LogFileController;
             ConfigFileController = LogFileController.ConfigFileController;
-
-            this.parent = parent;
         }
 
         private void btnUpdateTemplates_Click(object sender, EventArgs e)
         {
             try
             {
-                using (var templatesInstaller = new TemplatesInstallerController())
-                {
-                    if (!templatesInstaller.TemplatesInstalled)
-                    {
-                        // The installer runs only when templates are missing, and it receives the
-                        // proxy from the configuration file.
-                        templatesInstaller.Execute(ConfigFileController.ConfigFile.Proxy.GetProxy());
-                    }
-                }
-
-                WordController.SaveTemplatesToXML();
-
-                // The parent may be null; then the save still happens but no reload is asked for.
-                parent?.Reload();
+                InstallTemplatesIfMissing();
+                RefreshTemplates();
             }
             catch (Exception ex)
             {
@@ -69,5 +62,28 @@
             // Errors are reported, and the dialog closes on success and failure alike.
             Close();
         }
+
+        private void InstallTemplatesIfMissing()
+        {
+            using (var templatesInstaller = new TemplatesInstallerController())
+            {
+                if (templatesInstaller.TemplatesInstalled)
+                {
+                    return;
+                }
+
+                // The installer runs only when templates are missing, and it receives the
+                // proxy from the configuration file.
+                templatesInstaller.Execute(ConfigFileController.ConfigFile.Proxy.GetProxy());
+            }
+        }
+
+        private void RefreshTemplates()
+        {
+            WordController.SaveTemplatesToXML();
+
+            // The parent may be null; then the save still happens but no reload is asked for.
+            parent?.Reload();
+        }
     }
 }
